In the preset editor, the code that prepares a monitor's brightness feature is harder to follow than its rules. It searches for a feature code that can never be present, and hides the deciding condition inside a nested check. Make the rules read directly, with identical results for every monitor.

The list in groupCapableBrightness is filtered to codes 0x10 and 0x12, yet the search that sets nativeBrightnessIndex accepts 0x10 or 0x13. No 0x13 entry can pass the filter, so that alternative is dead, and a comment is needed just to explain it away. Further down, the synthetic entry depends on three facts: no native entry, SupportsBrightness, and a percent to use. Only two of them stand in the else-if. The third sits in an inner if, so the branch can be entered and then do nothing.

I search for 0x10 alone and move the index check to the front of the else-if, which makes the branch mean exactly "add the synthetic entry". I also bind the baseline with a pattern in the first condition, the way percent is already bound, so the separate GetValueOrDefault line is no longer needed. Widening the filter to admit 0x13 would also make the two conditions agree, but it would offer a new feature to users, which is a change in behaviour and not a cleanup.

Take a native 0x10 entry with MaximumValue 255. With a baseline of 50, both forms compute 127.5 and store 128. With no baseline and a snapshot brightness of 70, the present code enters the else-if, finds the index is not negative and leaves the entry alone; the new condition fails at once and also leaves it alone. With no native entry and the same 70, both add a 0x10 feature with value 70 and maximum 100, provided SupportsBrightness is true.

The one difference in evaluation is that SupportsBrightness and the snapshot brightness are no longer read when a native entry exists without a baseline; these are probably plain properties, so nobody should notice. Tests should pin down the three cases above, plus a monitor with only a 0x12 entry, which must keep that entry and still gain the synthetic brightness one.

@@ -355,31 +355,27 @@
             .Where(f => f.Code is 0x10 or 0x12)
             .ToList();
         var baseline = brightnessReader?.Invoke(monitor.Id);
-        // Only codes 0x10 and 0x12 survive the filter above, so this index finds the first 0x10
-        // entry or is -1.
-        var nativeBrightnessIndex = groupCapableBrightness.FindIndex(f => f.Code is 0x10 or 0x13);
+        // The first native brightness entry, or -1 when the monitor has none.
+        var nativeBrightnessIndex = groupCapableBrightness.FindIndex(f => f.Code == 0x10);
 
         // The baseline percent is rescaled to the feature's own range, using banker's rounding. A
         // baseline of 50 with a MaximumValue of 255 gives 127.5, which rounds to 128.
-        if (baseline.HasValue && nativeBrightnessIndex >= 0)
-        {
-            var value = baseline.GetValueOrDefault();
+        if (baseline is { } value && nativeBrightnessIndex >= 0)
+        {
             var feature = groupCapableBrightness[nativeBrightnessIndex];
             groupCapableBrightness[nativeBrightnessIndex] = feature with
             {
                 CurrentValue = (uint)global::System.Math.Round(value * (double)feature.MaximumValue / 100.0)
             };
         }
-        else if (monitor.Snapshot.Capabilities.SupportsBrightness &&
+        else if (nativeBrightnessIndex < 0 &&
+            monitor.Snapshot.Capabilities.SupportsBrightness &&
             (baseline ?? monitor.Snapshot.Brightness) is { } percent)
         {
             // A synthetic continuous 0x10 feature with a range of 0 to 100 is added only when the
             // monitor has no native entry. If a native entry exists but there is no baseline, that
             // entry is left unchanged.
-            if (nativeBrightnessIndex < 0)
-            {
-                groupCapableBrightness.Add(new MonitorFeature(0x10, AppLocalization.Localizer.Translate(Resources.UiStrings.Gf()), FeatureKind.Continuous, percent, 100));
-            }
+            groupCapableBrightness.Add(new MonitorFeature(0x10, AppLocalization.Localizer.Translate(Resources.UiStrings.Gf()), FeatureKind.Continuous, percent, 100));
         }
 
         return groupCapableBrightness;
